When a TVSubAssetsFrame has no state, its grid, menu and action events vanish without a trace. A user sees a menu item that does nothing, and support has nothing to look at. Please make dropped events visible in the standard .NET trace output: which event, on which frame, which cell where there is one, and how many were lost by the time a state is set or the frame is disposed. Repeated grid events must not flood the output. Handing the frame a null state should also be traced. The exception from GetState should name this frame, not FixedAssetDetailFrame. Event handling itself must stay as it is.

The frame forwards its events to mState, and each forwarding handler wraps the call in a test for null. If the test fails, the handler simply ends. The header comment says so openly: a handler does nothing while the state is null, and the state must be supplied before events arrive. So there is an ordering rule, and breaking it produces silence. Someone investigating a dead menu item cannot tell a missing state from a state that declined to act.

The second weakness is in GetState. It does complain when mState is null, but the text it hands to BaseWrapper.InternalException is "FixedAssetDetailFrame::GetState()", while this class is TVSubAssetsFrame. Whoever reads that in an error dialog or log starts in the wrong place. I keep the exception type and the condition, and change only the text, to "TVSubAssetsFrame::GetState(): no state has been set". A caller that compares the old text would notice; that is unlikely, but a search of the program for the old string is worth doing.

One alternative is to throw from the handlers, as GetState does. I reject it because these are event handlers, two of them answering questions for the grid, and an exception there could break a form that today merely sits idle before its state is ready. The null tolerance is deliberate behaviour and I want to observe it, not remove it. So the null case gets an else branch that only records the loss, and the forwarding branch is left alone.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no set-up from callers and can be routed by ordinary listeners. The program probably has some logging of its own, but nothing in this class points to it, and guessing at an interface would be worse than using the standard one. The only new import is System.Diagnostics.

Tracing every dropped event would be a mistake. SubAssetGridVOnCanEditCell and SubAssetGridGetFormatType receive a column and a row, so the grid probably raises them for many cells, and again whenever it repaints. One line per call would bury the useful message. I therefore keep a count per handler name in a dictionary. The first drop of each kind produces a warning immediately, and later ones only raise the count. The column and row are passed as plain integers, so no message is formatted for the drops that are merely counted.

Counts are only useful if they come out somewhere, and there are two natural moments. SetState ends the period without a state, so it writes the totals and clears them. Dispose covers the frame that never receives a state, which is perhaps the most interesting case of all. I do it after base.Dispose so that anything raised during teardown is counted too, and only when disposing is true, because the finalizer path should not touch managed objects. A second Dispose finds an empty dictionary and stays silent.

Take an example. A frame named VSubAssetsFrame1 has no state, and SubAssetGridGetFormatType is called with ACol 5 and Row 0. Today the null test fails, vFormat and DecimalPlaces keep the values they came in with, and nothing else happens. Afterwards those two arguments are still untouched, but a warning reads "TVSubAssetsFrame 'VSubAssetsFrame1': SubAssetGridGetFormatType dropped at column 5, row 0, no state set". If 39 more such calls follow, they add no lines. When SetState then receives a real state, one further warning ends with "events dropped before SetState: SubAssetGridGetFormatType x40".

The menu side is simpler. With a null state, ShowSubAssetActionExecute returns quietly today; with the new branch the first call warns that ShowSubAssetActionExecute was dropped. A double-click on a row takes the same path according to the header comment, so it shows up under that same name. I accept that, since the cause and the remedy are identical. With a state present, both routes run exactly the call they run now and write nothing.

SetState also deserves a word when it is given null. It accepts that today without remark, and it has to go on accepting it. TVFATransactionFromAccountingForm passes a field, mSubAssetsState, and SubAssetsState itself calls SetState with this, so the frame can be handed a state from more than one side. If the field were null at that moment, a good state would be wiped out quietly. A warning at that point names the real cause rather than the later symptom. Setting a non-null state twice writes nothing extra, because the counts are already cleared.

Two details concern safety. The summary copies the counts into a list and clears the dictionary before it traces, so a listener that somehow causes another event cannot disturb the enumeration. The cell warning reports the indices as the grid supplied them, without calling CellToDataRowIndex or CellToDataColumnIndex, because the null path does not call them today and a diagnostic should not introduce new work that might fail. The text says column and row explicitly, which matters since the two forwarding calls pass them in different orders.

One limit remains. mState is protected, so a derived class could assign it directly and bypass SetState. The counts would then wait until the next SetState or Dispose, which is late but still correct. Turning the field into a property would change what derived classes see, and that is not worth it here. The header comment does have to change, since a handler without a state no longer does nothing.

A test can attach a trace listener to a frame without a state and execute ShowSubAssetAction twice: exactly one drop warning should appear, and SetState should then report a count of 2. Others should check that a frame with no drops writes no summary, that SetState with null warns without throwing, that disposal reports outstanding counts once, and that GetState without a state throws the same exception type with this frame's name in the text.

@@ -2,14 +2,16 @@
  * A user control with a header of disabled code and short-name fields above a two-tab page
  * control: one tab holds a depreciation amounts grid, the other a read-only ten-column sub-asset
  * grid with a context menu. The frame has no logic of its own. Grid, menu and action events go to
- * a SubAssetsState object, which must be supplied through SetState before they arrive. Each
- * handler does nothing while that state is null. Double-clicking a sub-asset row takes the same
- * path as the menu's action.
+ * a SubAssetsState object, which must be supplied through SetState before they arrive. While that
+ * state is null the forwarding handlers only count the event: the first of each kind is traced at
+ * once, the totals when SetState is called or the frame is disposed. Double-clicking a sub-asset
+ * row takes the same path as the menu's action.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,6 +52,10 @@
     /// Receives every forwarded grid, menu and action event; stays null until SetState is called.
     /// </summary>
     protected SubAssetsState mState;
+    /// <summary>
+    /// Events dropped for lack of a state, counted by handler name since the last summary.
+    /// </summary>
+    private readonly Dictionary<string, int> mDroppedEvents = new Dictionary<string, int>();
     private IContainer components;
 
     public TVSubAssetsFrame(): base() {
@@ -64,12 +70,62 @@
       if (mState != null) {
         return mState;
       } else {
-        throw new BaseWrapper.InternalException("FixedAssetDetailFrame::GetState()");
-      }
-    }
-
+        throw new BaseWrapper.InternalException("TVSubAssetsFrame::GetState(): no state has been set");
+      }
+    }
+
+    /// <summary>
+    /// Sets the receiver of the forwarded events and traces how many were dropped before it. Null is
+    /// accepted, but traced as a warning.
+    /// </summary>
     public void SetState(SubAssetsState state) {
+      if (state == null) {
+        Trace.TraceWarning("TVSubAssetsFrame '{0}': state set to null, events will be dropped", Name);
+      }
       mState = state;
+      TraceDroppedEvents("SetState");
+    }
+
+    /// <summary>
+    /// Counts a dropped event and returns true for the first of its kind since the last summary.
+    /// </summary>
+    private bool CountDroppedEvent(string eventName) {
+      int count;
+      mDroppedEvents.TryGetValue(eventName, out count);
+      mDroppedEvents[eventName] = count + 1;
+      return count == 0;
+    }
+
+    private void RecordDroppedEvent(string eventName) {
+      if (CountDroppedEvent(eventName)) {
+        Trace.TraceWarning("TVSubAssetsFrame '{0}': {1} dropped, no state set", Name, eventName);
+      }
+    }
+
+    /// <summary>
+    /// Reports the indices as the grid supplied them, not converted to data indices.
+    /// </summary>
+    private void RecordDroppedCellEvent(string eventName, int col, int row) {
+      if (CountDroppedEvent(eventName)) {
+        Trace.TraceWarning("TVSubAssetsFrame '{0}': {1} dropped at column {2}, row {3}, no state set",
+          Name, eventName, col, row);
+      }
+    }
+
+    /// <summary>
+    /// Traces the totals in one line and starts counting afresh; silent when nothing was dropped.
+    /// </summary>
+    private void TraceDroppedEvents(string caller) {
+      if (mDroppedEvents.Count == 0) {
+        return;
+      }
+      List<string> totals = new List<string>();
+      foreach (KeyValuePair<string, int> dropped in mDroppedEvents) {
+        totals.Add(dropped.Key + " x" + dropped.Value);
+      }
+      mDroppedEvents.Clear();
+      Trace.TraceWarning("TVSubAssetsFrame '{0}': events dropped before {1}: {2}", Name, caller,
+        string.Join(", ", totals.ToArray()));
     }
 
     protected override void Dispose(bool disposing) {
@@ -77,6 +133,9 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+      if (disposing) {
+        TraceDroppedEvents("Dispose");
+      }
     }
 
     private void InitializeComponent() {
@@ -495,12 +554,16 @@
     private void SubAssetsPopupMenuPopup(object Sender, System.ComponentModel.CancelEventArgs e) {
       if (mState != null) {
         mState.SubAssetsPopupMenuPopup();
+      } else {
+        RecordDroppedEvent("SubAssetsPopupMenuPopup");
       }
     }
 
     private void ShowSubAssetActionExecute(object Sender, EventArgs e) {
       if (mState != null) {
         mState.ShowSubAssetAction();
+      } else {
+        RecordDroppedEvent("ShowSubAssetActionExecute");
       }
     }
 
@@ -512,6 +575,8 @@
       if (mState != null) {
         mState.SubAssetGridVOnCanEditCell(SubAssetGrid.CellToDataRowIndex(ARow),
           SubAssetGrid.CellToDataColumnIndex(ACol), ref CanEdit);
+      } else {
+        RecordDroppedCellEvent("SubAssetGridVOnCanEditCell", ACol, ARow);
       }
     }
 
@@ -523,6 +588,8 @@
       if (mState != null) {
         mState.SubAssetGridGetFormatType(SubAssetGrid.CellToDataColumnIndex(ACol),
           SubAssetGrid.CellToDataRowIndex(Row), ref vFormat, ref DecimalPlaces);
+      } else {
+        RecordDroppedCellEvent("SubAssetGridGetFormatType", ACol, Row);
       }
     }
 
